The procedure that flags a key group as deleted can leave the group and its keys in disagreement. When it also handles the keys, a failure partway keeps whatever was already written: the group can end up flagged while keys that should be gone remain, and the procedure may carry on after the error. We want the call to take effect completely or not at all, and to stop at the first error. A transaction the caller already has open stays the caller's to finish. Callers must still receive an error, with the original number and message in its text.

The procedure makes up to four writes. It sets Deleted on the row in dbo.KeyGroups, and when @SetAsDeleteChildElectronicKeys is 1 it flags the programmed keys, deletes the others, counts what remains and writes that count into TotalOfElectronicKeys. These writes only make sense as a set, because the group flag, the key rows and the total all describe the same group.

Nothing in the body ties them together. There is no BEGIN TRANSACTION and no error handling, so when the caller has no transaction open each statement commits on its own as soon as it finishes. With the usual session settings, a constraint violation ends only the statement that hit it, and the procedure goes on to the next one. So a failed DELETE is followed by the recount and the last UPDATE as if nothing had happened.

Take a group 7 with Deleted 0 and TotalOfElectronicKeys 5, where two keys pass the programmed test and the other three meet every condition of the DELETE. The call passes @Deleted = 1 and @SetAsDeleteChildElectronicKeys = 1, and suppose one of the three rows is still referenced by another table, so the DELETE fails with error 547. Today the group ends with Deleted 1, the two programmed keys are flagged, the three others are still there and unflagged, and the recount writes 5 again. The caller gets an error, but the database already holds the half-done result.

With the body inside a transaction that the procedure opens, the same call ends differently. The failing DELETE sends control to the CATCH block, the transaction is rolled back, and group 7 is left with Deleted 0, a total of 5 and no key touched. The caller receives an error whose text starts with "Error 547:" followed by the server's own message. Once the reference is out of the way, the call can simply be repeated.

The successful path has to stay as it is. For the same group with no blocking reference, both versions flag the group, flag two keys, delete three and write a total of 2. SET NOCOUNT OFF stays, because the comment above the query says callers read the rows-affected counts. The statements that report counts are the same ones in the same order, here 1, 2, 3 and 1 if no trigger adds its own. Opening and committing a transaction, and assigning variables, report no row counts.

The delicate part is a caller that already has a transaction. If the procedure always began and rolled back its own, its ROLLBACK would undo the caller's earlier work as well, since a plain rollback goes all the way to the outermost level. So I open a transaction only when @@TRANCOUNT is 0 and remember that in @OwnTransaction. Commit and rollback both depend on that variable, and the procedure never ends a transaction it didn't start.

Inside a caller's transaction, the procedure stops at the first error and raises it, and the caller decides what to do. The writes made before the failure are still pending in that transaction, so a caller that wants them gone has to roll back, exactly as it must today. What does change is that the recount and the last UPDATE no longer run after a failed step. I can't promise full undo in that case without taking the decision away from the caller, and the comment should say so plainly.

A savepoint would let the procedure undo just its own part inside a caller's transaction, and I considered it. However, SAVE TRANSACTION is not supported in distributed transactions, so a call that works today from inside one would start to fail. Whether any caller does that would have to be checked, and the gain is small when the caller already gets an error and owns the rollback.

SET XACT_ABORT ON with no TRY block would be shorter. Applied unconditionally, it makes an ordinary error roll back the caller's whole transaction, which is too much. Applied only when the procedure owns the transaction, it leaves the other case running on to the recount after a failure, which is part of the problem. TRY and CATCH give one rule for both cases: the first error ends the work.

I still want XACT_ABORT on when the transaction is ours. A client timeout cancels the call without running the CATCH block, and with the setting off the transaction would then stay open on the connection and hold its locks. Turned on in the same branch as BEGIN TRANSACTION, it makes the server roll back there too. The setting goes back to its former value when the procedure returns, so it doesn't leak into the caller's session. It also means an error inside our transaction leaves it uncommittable, which is fine, because the CATCH block only ever rolls it back.

Catching the error means raising it again. THROW would keep the original number, but it needs SQL Server 2012 or later, and I don't know the oldest server this schema has to run on. If THROW isn't understood, the ALTER itself would fail and the schema step with it. RAISERROR works on older servers, so I use it with severity 16 and put the original number and message into the text through a format string, which also keeps percent signs in the message harmless. The cost is that the error number callers see becomes 50000. Any caller that retries on a specific number, such as a deadlock, would need checking.

Two smaller details matter. The error number and message go into variables before the rollback, since RAISERROR takes variables or constants as arguments and not function calls. The rollback also checks XACT_STATE(), so it doesn't fail with a second error if the failure has already ended the transaction or happened before one was open.

The rules for which keys are flagged and which are deleted stay exactly as they are. The comment says the same test is used in CheckIfAnyElectronicKeyProgrammed and that the two should change together, so this work should not disturb it. The comments that describe the procedure need to mention the transaction, because running the statements in order is no longer the whole story. A database that has already applied step 10826 probably won't run it again, so it would keep the old definition until a later step repeats the new one; that belongs to the release plan.

A test should create a group with both kinds of keys and a temporary constraint that blocks the DELETE. Called without a transaction, it should leave every row as it was, return an error containing 547, and leave @@TRANCOUNT at 0. Called inside a transaction, it should return the error, leave @@TRANCOUNT at 1 and not run the recount. A third case without the constraint should pin the final flags, the total of 2 and the row counts, and a call with @SetAsDeleteChildElectronicKeys = 0 should change only the group's flag.

@@ -3,9 +3,11 @@
  * and, on request, handles the group's keys in the same call. ApplyUpdate sends one fixed ALTER
  * PROCEDURE text over the caller's connection, waits for it and returns whether it succeeded;
  * failures and exceptions both end as false. The procedure it defines runs its statements in
- * order: the group flag first, then the keys, then a recount written back to the group. ID and
- * release date are computed on first read and cached, and the applied properties pass through to
- * the base class.
+ * order: the group flag first, then the keys, then a recount written back to the group. It stops
+ * at the first error. Without a transaction from its caller it opens one of its own, so that
+ * either all of the writes are kept or none; inside a caller's transaction the rollback is left
+ * to the caller. ID and release date are computed on first read and cached, and the applied
+ * properties pass through to the base class.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,7 @@
 {
    /// <summary>
    /// Schema step 10826: replaces the procedure that flags or unflags a key group as deleted and
-   /// can also handle its keys.
+   /// can also handle its keys, as one unit of work.
    /// </summary>
    public class Update10826 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
@@ -135,6 +137,13 @@
             // includes keys that are only flagged. NOCOUNT OFF lets callers read the rows-affected
             // counts. The same test for a programmed key appears in
             // CheckIfAnyElectronicKeyProgrammed (10824), so the two should change together.
+            //
+            // The writes belong together, so the procedure opens a transaction when none is open
+            // and rolls it back on any error. XACT_ABORT is set only in that case: it covers a
+            // client timeout, which never reaches the CATCH block, and it must not roll back a
+            // transaction that belongs to the caller. Inside a caller's transaction the procedure
+            // only stops and reports the error. RAISERROR is used instead of THROW because THROW
+            // needs SQL Server 2012; the original error number is therefore part of the text.
             string Query =
             "ALTER PROCEDURE [keyGroups].[SetDeleted]                                           "+Environment.NewLine+
             "   @IDInstallation int = 0,                                                        "+Environment.NewLine+
@@ -146,43 +155,70 @@
             "BEGIN                                                                              "+Environment.NewLine+
             "   SET NOCOUNT OFF;                                                                "+Environment.NewLine+
             "                                                                                   "+Environment.NewLine+
-            "   UPDATE dbo.KeyGroups SET Deleted = @Deleted WHERE                               "+Environment.NewLine+
-            "      (IDInstallation = @IDInstallation) AND                                       "+Environment.NewLine+
-            "      (IDSystem = @IDSystem) AND                                                   "+Environment.NewLine+
-            "      (ID = @IDKeyGroup)                                                           "+Environment.NewLine+
-            "                                                                                   "+Environment.NewLine+
-            "   IF (@SetAsDeleteChildElectronicKeys = 1)                                        "+Environment.NewLine+
-            "   BEGIN                                                                           "+Environment.NewLine+
-            "      UPDATE dbo.ElectronicKeys SET Deleted = @Deleted WHERE                       "+Environment.NewLine+
-            "         (IDInstallation = @IDInstallation) AND                                    "+Environment.NewLine+
-            "         (IDSystem = @IDSystem) AND                                                "+Environment.NewLine+
-            "         (IDKeyGroup = @IDKeyGroup) AND                                            "+Environment.NewLine+
-            "            ((CLIQIdentity_Group > 0) OR                                           "+Environment.NewLine+
-            "            (CLIQIdentity_ID > 0) OR                                               "+Environment.NewLine+
-            "            (ProgrammingInfo_Mode = 2) OR                                          "+Environment.NewLine+
-            "            ((Lockings & 2) <> 0))                                                 "+Environment.NewLine+
-            "                                                                                   "+Environment.NewLine+
-            "      DELETE FROM dbo.ElectronicKeys WHERE                                         "+Environment.NewLine+
-            "         (IDInstallation = @IDInstallation) AND                                    "+Environment.NewLine+
-            "         (IDSystem = @IDSystem) AND                                                "+Environment.NewLine+
-            "         (IDKeyGroup = @IDKeyGroup) AND                                            "+Environment.NewLine+
-            "         (CLIQIdentity_Group = 0) AND                                              "+Environment.NewLine+
-            "         (CLIQIdentity_ID = 0) AND                                                 "+Environment.NewLine+
-            "         (ProgrammingInfo_Mode <> 2) AND                                           "+Environment.NewLine+
-            "         ((Lockings & 2) = 0)                                                      "+Environment.NewLine+
-            "                                                                                   "+Environment.NewLine+
-            "      DECLARE @NewElectronicKeyQty Int;                                            "+Environment.NewLine+
-            "                                                                                   "+Environment.NewLine+
-            "      Set @NewElectronicKeyQty = (SELECT COUNT(1) FROM dbo.ElectronicKeys WHERE    "+Environment.NewLine+
-            "         (IDInstallation = @IDInstallation) AND                                    "+Environment.NewLine+
-            "         (IDSystem = @IDSystem) AND                                                "+Environment.NewLine+
-            "         (IDKeyGroup = @IDKeyGroup))                                               "+Environment.NewLine+
-            "                                                                                   "+Environment.NewLine+
-            "      UPDATE dbo.KeyGroups SET TotalOfElectronicKeys = @NewElectronicKeyQty WHERE  "+Environment.NewLine+
+            "   DECLARE @OwnTransaction bit;                                                    "+Environment.NewLine+
+            "   SET @OwnTransaction = 0;                                                        "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "   BEGIN TRY                                                                       "+Environment.NewLine+
+            "      IF (@@TRANCOUNT = 0)                                                         "+Environment.NewLine+
+            "      BEGIN                                                                        "+Environment.NewLine+
+            "         SET XACT_ABORT ON;                                                        "+Environment.NewLine+
+            "         BEGIN TRANSACTION;                                                        "+Environment.NewLine+
+            "         SET @OwnTransaction = 1;                                                  "+Environment.NewLine+
+            "      END                                                                          "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "      UPDATE dbo.KeyGroups SET Deleted = @Deleted WHERE                            "+Environment.NewLine+
             "         (IDInstallation = @IDInstallation) AND                                    "+Environment.NewLine+
             "         (IDSystem = @IDSystem) AND                                                "+Environment.NewLine+
             "         (ID = @IDKeyGroup)                                                        "+Environment.NewLine+
-            "   END                                                                             "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "      IF (@SetAsDeleteChildElectronicKeys = 1)                                     "+Environment.NewLine+
+            "      BEGIN                                                                        "+Environment.NewLine+
+            "         UPDATE dbo.ElectronicKeys SET Deleted = @Deleted WHERE                    "+Environment.NewLine+
+            "            (IDInstallation = @IDInstallation) AND                                 "+Environment.NewLine+
+            "            (IDSystem = @IDSystem) AND                                             "+Environment.NewLine+
+            "            (IDKeyGroup = @IDKeyGroup) AND                                         "+Environment.NewLine+
+            "               ((CLIQIdentity_Group > 0) OR                                        "+Environment.NewLine+
+            "               (CLIQIdentity_ID > 0) OR                                            "+Environment.NewLine+
+            "               (ProgrammingInfo_Mode = 2) OR                                       "+Environment.NewLine+
+            "               ((Lockings & 2) <> 0))                                              "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "         DELETE FROM dbo.ElectronicKeys WHERE                                      "+Environment.NewLine+
+            "            (IDInstallation = @IDInstallation) AND                                 "+Environment.NewLine+
+            "            (IDSystem = @IDSystem) AND                                             "+Environment.NewLine+
+            "            (IDKeyGroup = @IDKeyGroup) AND                                         "+Environment.NewLine+
+            "            (CLIQIdentity_Group = 0) AND                                           "+Environment.NewLine+
+            "            (CLIQIdentity_ID = 0) AND                                              "+Environment.NewLine+
+            "            (ProgrammingInfo_Mode <> 2) AND                                        "+Environment.NewLine+
+            "            ((Lockings & 2) = 0)                                                   "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "         DECLARE @NewElectronicKeyQty Int;                                         "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "         Set @NewElectronicKeyQty = (SELECT COUNT(1) FROM dbo.ElectronicKeys WHERE "+Environment.NewLine+
+            "            (IDInstallation = @IDInstallation) AND                                 "+Environment.NewLine+
+            "            (IDSystem = @IDSystem) AND                                             "+Environment.NewLine+
+            "            (IDKeyGroup = @IDKeyGroup))                                            "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "         UPDATE dbo.KeyGroups SET TotalOfElectronicKeys = @NewElectronicKeyQty     "+Environment.NewLine+
+            "         WHERE                                                                     "+Environment.NewLine+
+            "            (IDInstallation = @IDInstallation) AND                                 "+Environment.NewLine+
+            "            (IDSystem = @IDSystem) AND                                             "+Environment.NewLine+
+            "            (ID = @IDKeyGroup)                                                     "+Environment.NewLine+
+            "      END                                                                          "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "      IF (@OwnTransaction = 1)                                                     "+Environment.NewLine+
+            "         COMMIT TRANSACTION;                                                       "+Environment.NewLine+
+            "   END TRY                                                                         "+Environment.NewLine+
+            "   BEGIN CATCH                                                                     "+Environment.NewLine+
+            "      DECLARE @ErrorNumber int;                                                    "+Environment.NewLine+
+            "      DECLARE @ErrorMessage nvarchar(4000);                                        "+Environment.NewLine+
+            "      SET @ErrorNumber = ERROR_NUMBER();                                           "+Environment.NewLine+
+            "      SET @ErrorMessage = ERROR_MESSAGE();                                         "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "      IF (@OwnTransaction = 1) AND (XACT_STATE() <> 0)                             "+Environment.NewLine+
+            "         ROLLBACK TRANSACTION;                                                     "+Environment.NewLine+
+            "                                                                                   "+Environment.NewLine+
+            "      RAISERROR('Error %d: %s', 16, 1, @ErrorNumber, @ErrorMessage);               "+Environment.NewLine+
+            "   END CATCH                                                                       "+Environment.NewLine+
             "                                                                                   "+Environment.NewLine+
             "END;                                                                               "+Environment.NewLine;
 
